Our serial wrapper cannot be set up for devices that need flow control or the modem control lines. The port configuration only carries name, speed, data bits, parity and stop bits, so every port opens with no handshake and with DTR and RTS low. Some readers and vending units stay silent until DTR is raised, or need RTS/CTS or XON/XOFF pacing to avoid losing data. The configuration should let callers choose the handshake and the DTR and RTS states. Callers should also be able to read the peer's CTS and DSR lines. Existing configurations must behave exactly as they do now.

Open takes a COMM_PORT_CONFIGURATION and passes its five values to the SerialPort constructor. It sets the two timeouts and opens the port. Apart from purging both buffers, nothing else on the SerialPort is touched. So Handshake, DtrEnable and RtsEnable stay at the values SerialPort starts with: no handshake, DTR off and RTS off. A caller cannot change that, because the configuration class has no field for it and the wrapper offers no other way in. The only escape is the public Port property. Any change made through it comes after Open has already opened and purged the port, so a device that reacts to DTR on connect has already missed that moment.

The fix belongs in the configuration class. That class is already how every caller describes a port. I will add three public fields: a Handshake field initialised to Handshake.None, and DtrEnable and RtsEnable initialised to false. These defaults match SerialPort's own. A configuration built the old way, with `new CommPort.COMM_PORT_CONFIGURATION()` or with an object initializer that sets only BaudRate, Parity, DataBits and StopBits, still produces the same port as today. That object-initializer form is how the setup dialog test builds its configuration, and it still compiles and yields the same values because nothing existing is renamed or reordered.

I considered giving Open an overload with extra parameters instead. The configuration object is already passed to the setup dialog and kept by the user and vend forms. Putting the settings there means a later setup screen can edit them next to the baud rate, without a second path through the code. Fields with initialisers also keep the class a plain data holder, the way it is now.

In Open, the three values have to be applied before m_port.Open(), next to the timeouts. Setting Handshake and DtrEnable on a closed SerialPort only stores them, and Open then brings the line up in the right state. Ordering matters for the Purge call as well: with the handshake active from the start, flow control is already in effect when the buffers are emptied.

RTS needs care. SerialPort rejects a change to RtsEnable with an InvalidOperationException when Handshake is RequestToSend or RequestToSendXOnXOff, because in those modes the driver owns the RTS line. Open rethrows every exception, so a configuration asking for RTS handshaking with RtsEnable set would simply fail to open. I could reject that combination with my own exception, but that turns a harmless setting into an error. Instead, Open skips RtsEnable whenever the handshake drives RTS, and the field's comment says it is ignored in those modes. A small private static helper, UsesRtsHandshake, makes that test readable and keeps the two enum values in one place. XOnXOff alone leaves RTS free, so there the configured value applies.

Two examples. With Handshake left at None, DtrEnable true and RtsEnable false, the current code opens with DTR low. The new code opens with DTR high and RTS low, with no flow control. With Handshake set to RequestToSend and RtsEnable true, the current code cannot express the request at all. The new code assigns RequestToSend and DtrEnable, skips the RtsEnable assignment, and opens with the driver controlling RTS.

Choosing a handshake is only half useful if a caller cannot see whether the peer is ready. SerialPort exposes CtsHolding and DsrHolding, but reaching them today means going through the Port property and handling a null or closed port. I will add IsClearToSend and IsDataSetReady next to IsOpened and shape them the same way: a try block, false when the port is not open, false on any exception, and otherwise the SerialPort property. That matches how IsOpened treats an unusable port, and it lets a polling caller ask before and after Open without special cases. These two methods read lines only; they never change them.

I am deliberately not adding methods to toggle DTR or RTS while the port is open. The need I can see from the code is setting the lines up as part of opening. Runtime toggling is a separate feature, and it would have to coordinate with the same RTS restriction. It can come later if a device needs it.

The handshake also changes what the existing timeouts mean. With None, a Write of a short block finishes as soon as the driver accepts it. With RequestToSend or XOnXOff, the peer can hold transmission off, and that time counts against WRITE_TIMEOUT. SendBlock then throws a TimeoutException after 1 s even though the bytes themselves are fine. I am not changing the 1 s limit, because existing callers rely on it. I will correct the comments on the timeout constants and on SendBlock so they state that the write limit now also covers the peer's hold-off. The Purge comment also needs a word. DiscardOutBuffer drops output that flow control is holding back, so a purge during hold-off silently loses that data. The file header summary changes to mention flow control and the two new line queries, because its description of what Open does would otherwise be incomplete.

Close needs no change. Closing the SerialPort drops DTR and RTS as part of releasing the handle, and a later Open applies the configuration again. Reopening goes through the same path, so a port reopened with a different configuration gets that configuration's handshake and lines, not the previous one's.

Edge cases: a caller that sets RtsEnable true with RequestToSendXOnXOff gets the same treatment as RequestToSend, because the helper checks both values. A caller that calls IsClearToSend before any Open gets false instead of a NullReferenceException, because IsOpened returns false for a null m_port. If the device is unplugged while open, reading CtsHolding may throw, and the catch turns that into false. If IsOpened itself already reports false because m_port.IsOpen failed, the line is never read at all.

Tests should pin down several points. A new configuration has Handshake.None, DtrEnable false and RtsEnable false. The existing initializer-based test keeps its values. UsesRtsHandshake is true exactly for RequestToSend and RequestToSendXOnXOff, though as a private member it is reached through Open's behaviour rather than directly. Both line queries return false on a CommPort that has never been opened, and again after Close. Tests that open a real port need hardware or a virtual pair, so they would verify the reverse setup: Open with RequestToSend and RtsEnable true does not throw, and Port.Handshake matches the configuration afterwards.

The setup dialog probably still offers only the original five settings. Exposing handshake and line choices there is a separate UI step. The data model and the port behaviour come first, so those choices have somewhere to go.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SerialPort for the rest of the program. Open builds the port from a configuration, sets
- * its timeouts, opens it and empties both buffers. Close releases it and clears the field.
- * SendBlock, ReceiveByte and Purge use the port directly, so they need a successful Open first.
+ * its timeouts and flow control, opens it and empties both buffers. Close releases it and clears
+ * the field. SendBlock, ReceiveByte and Purge use the port directly, so they need a successful
+ * Open first. IsClearToSend and IsDataSetReady report the peer's control lines while a port is
+ * open, and false otherwise.
  */
 using System.IO.Ports;
 
@@ -18,6 +20,25 @@
             public int DataBits;
             public Parity Parity;
             public StopBits StopBits;
+
+            /// <summary>
+            /// Flow control used on the line. Handshake.None (the default) keeps data flowing
+            /// regardless of the peer's CTS line or XON/XOFF characters.
+            /// </summary>
+            public Handshake Handshake = Handshake.None;
+
+            /// <summary>
+            /// State of the DTR output while the port is open. Some devices only answer while
+            /// DTR is raised. Off by default.
+            /// </summary>
+            public bool DtrEnable = false;
+
+            /// <summary>
+            /// State of the RTS output while the port is open. Off by default. Ignored when
+            /// Handshake is RequestToSend or RequestToSendXOnXOff, because then the driver drives
+            /// RTS itself.
+            /// </summary>
+            public bool RtsEnable = false;
         }
 
         /// <summary>
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// Limits in milliseconds: ReadByte waits up to 10 s for a byte, and Write up to 1 s,
-        /// before SerialPort throws a TimeoutException.
+        /// before SerialPort throws a TimeoutException. With a Handshake other than None, the
+        /// write limit also covers the time the peer holds off transmission (CTS low or XOFF).
         /// </summary>
         private const int READ_TIMEOUT = 10000;     // ms
         private const int WRITE_TIMEOUT = 1000;     // ms
@@ -57,6 +79,16 @@
                     );
                 m_port.ReadTimeout = READ_TIMEOUT;
                 m_port.WriteTimeout = WRITE_TIMEOUT;
+
+                // フロー制御と制御線の設定
+                // SerialPort refuses to set RtsEnable while the handshake drives RTS, so the
+                // configured RTS state only applies to handshakes that leave the line alone.
+                m_port.Handshake = cfg.Handshake;
+                m_port.DtrEnable = cfg.DtrEnable;
+                if (!UsesRtsHandshake(cfg.Handshake))
+                {
+                    m_port.RtsEnable = cfg.RtsEnable;
+                }
                 m_port.Open();
 
                 // 通信バッファの初期化
@@ -122,12 +154,62 @@
         }
 
         /// <summary>
+        /// 相手側のCTS線がオンか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsClearToSend()
+        {
+            try
+            {
+                if (!IsOpened())
+                {
+                    return false;
+                }
+
+                return m_port.CtsHolding;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 相手側のDSR線がオンか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDataSetReady()
+        {
+            try
+            {
+                if (!IsOpened())
+                {
+                    return false;
+                }
+
+                return m_port.DsrHolding;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // True when the handshake makes the driver control the RTS line.
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return Handshake.RequestToSend == handshake
+                || Handshake.RequestToSendXOnXOff == handshake;
+        }
+
+        /// <summary>
         /// データ配列の全バイト送信(ブロッキングモード)
         /// </summary>
         /// <param name="data"></param>
         public void SendBlock(byte[] data)
         {
-            // Blocks until all bytes are written or WRITE_TIMEOUT expires.
+            // Blocks until all bytes are written or WRITE_TIMEOUT expires. Time the peer spends
+            // holding off transmission through the handshake counts against that limit.
             m_port.Write(data, 0, data.Length);
         }
 
@@ -142,8 +224,9 @@
         /// </summary>
         public void Purge()
         {
-            // Drops any unread input and unsent output. Open calls it right after opening, so
-            // stale bytes from before are not read.
+            // Drops any unread input and unsent output, including output the peer is holding
+            // back through the handshake. Open calls it right after opening, so stale bytes from
+            // before are not read.
             m_port.DiscardInBuffer();
             m_port.DiscardOutBuffer();
         }
